The goal only ever accepts a black ball and is always drawn black, so every level has to end on the same colour. Let a level choose which colour finishes it, with the goal shown in that colour. Goals that choose nothing must stay black.

Black is fixed in two independent spots. SpawnGoal tints the sprite with Color.Black, and OnCollision calls GoalReached only when the touching ball's Color equals Color.Black. The two agree only because both spell out the same constant, and nothing outside the class can alter either. A level that wants to end on red has no way to say so, even though the check itself is just a colour comparison.

I want one settable colour on the goal, TargetColor, that both spots read. Widening SetupGoal with another argument is the other obvious route, but Credits and TutorialScene call it with a content name and a flag, and the colour has nothing to do with whether the goal is in the editor. A property starting at Color.Black leaves those calls alone. LevelScene creates its goal with new Goal() and later calls SpawnGoal, so it can assign the colour in between or ignore it.

With a red ball, the present condition is false: the handler falls through to return false, and the level goes on. A black ball completes it, disables the body and is marked for removal. With TargetColor set to Color.Red, the red ball takes that completing path and the black one passes through with no effect. With TargetColor untouched, both balls behave as they do today. The handler returns false in every case, so a ball of the wrong colour still does not bounce.

The tint is applied once, in SpawnGoal, while the collision check reads the current value. Changing the colour after spawning would therefore leave the goal drawn in the old one, so the property's comment asks for it to be set first. The comparison is exact, so a near shade does not count. A test should pin down the black default, a matching and a non-matching ball for another colour, and the sprite tint after SpawnGoal. LevelScene also calls Background.TriggerBlack at the goal's position; that effect probably stays black whatever the target is, and is a separate matter. The comments that speak of a black ball need to follow the new rule.

@@ -1,5 +1,5 @@
 /*
- * Provides the level goal: a static circular target that completes the level when a black
+ * Provides the level goal: a static circular target that completes the level when a matching
  * ColorBall touches it. SetupGoal stores the content name and, in the editor, builds a goal
  * sprite; in play it builds a 50×50 beacon-shaded sprite. SpawnGoal must come after SetupGoal,
  * because it loads the ball texture from the stored content and creates the circle physics with
@@ -60,13 +60,24 @@
             }
         }
 
+        /// <summary>
+        /// The colour a ball needs to complete the level, black by default. Set it before
+        /// SpawnGoal, which tints the goal sprite with it.
+        /// </summary>
+        public Color TargetColor
+        {
+            get { return m_targetColor; }
+            set { m_targetColor = value; }
+        }
+        private Color m_targetColor = Color.Black;
+
         public virtual void SpawnGoal()
         {
             Animation a = new Animation();
             a.SetupAnimation(m_content, "Textures/Objects/ball");
             Sprite.AddAnimation("BASE", a);
             Sprite.ChangeAnimation("BASE");
-            Sprite.Color = Color.Black;
+            Sprite.Color = m_targetColor;
 
             // The radius is 1% of the viewport width, e.g. 12.8 at 1280 pixels.
             InitAsCircle((ManagerManager.GameManager.SceneHandler.CurrentScene as LevelScene).Physics,
@@ -93,10 +104,10 @@
         {
             if (g2.Tag is ColorBall)
             {
-                if ((g2.Tag as ColorBall).Color == Color.Black)
+                if ((g2.Tag as ColorBall).Color == m_targetColor)
                 {
                     (ManagerManager.GameManager.SceneHandler.CurrentScene as LevelScene).GoalReached();
-                    // Only a black ball triggers GoalReached; the goal body is then disabled and
+                    // Only a TargetColor ball triggers GoalReached; the goal body is then disabled and
                     // the ball removed.
                     Body.Enabled = false;
                     (g2.Tag as ColorBall).Remove = true;
